When the sheathing order has to be rebuilt from the frame, any sheathing layer that matches no reference layer silently disappears from the list. Callers that need every layer should be able to ask for the unmatched ones too, placed after the matched layers of their own group. Existing calls must keep today's result.

GetSheathingLayersInfo takes only a frame, and when it rebuilds the order it clears the list and refills it with the internal group followed by the exterior group. Those two groups hold what the ordering step gave back, so a config without a matching reference is gone once the list is cleared. The comment there says as much, but a caller gets a shorter list with no hint and no way to ask for the full one.

I want this to be an optional argument that defaults to false. Other code, including the contour-based nailing providers, calls the method with just the frame, and a longer list could shift their results, so keeping everything unconditionally is too blunt. The natural spot is just before the list is cleared, where the two full groups and their ordered versions are all still at hand. Appending inside each group, rather than at the very end, keeps internal layers ahead of exterior ones.

Take an internal group [X, Y, Z] whose ordered version is [Y, X], and an exterior group [E] that matches. Today the list becomes [Y, X, E] and Z is lost. With the option on it becomes [Y, X, Z, E]; with it off it stays [Y, X, E]. Several unmatched layers keep their relative order within the group.

One case needs care: the ordered internal list can be the very same object as the full internal group, as the assignment just above shows. The search for missing layers then finds nothing, so nothing is doubled. The search relies on Contains, so whether two separate configs count as the same depends on how their type defines equality, which still has to be checked. The option has no effect when the assembly utilities already supply a non-empty list, since that is used as is. A test should pin down the example above with the option on and off, plus the case where every layer matches and both settings agree.

@@ -90,8 +90,14 @@
         /// Returns the sheathing layer configs in the order Export receives them. The assembly
         /// utilities' list is used as is when it is non-empty.
         /// </summary>
+        /// <param name="frame">Frame whose sheathing layers are listed.</param>
+        /// <param name="keepUnmatchedLayers">
+        /// When true, layers of the rebuilt order that match no reference layer are kept at the
+        /// end of their group. When false, they are left out.
+        /// </param>
         public static List<HostObjectLayerConfigVM> GetSheathingLayersInfo(
-                CncFrame frame)
+                CncFrame frame,
+                bool keepUnmatchedLayers = false)
         {
             var sortedSheathingLayers =
                 ElveVio.Revit.FramingExtensions4D.Classes.Assembly.Utils.FrameAssemblyUtilities.GetSheathingLayers(
@@ -164,9 +170,19 @@
                             shetingLayerAdapter = internalConstructiveLayers;
                         }
 
+                        // On request, layers without a matching reference stay in the list, in
+                        // their own order after the matched layers of the same group.
+                        if (keepUnmatchedLayers)
+                        {
+                            shetingLayerAdapter.AddRange(
+                                internalConstructiveLayers.FindAll(x => !shetingLayerAdapter.Contains(x)));
+                            exteriorSheathingLayer.AddRange(
+                                exteriorConstructiveLayers.FindAll(x => !exteriorSheathingLayer.Contains(x)));
+                        }
+
                         // The list is rebuilt as the internal group followed by the exterior
                         // group. Layers that OrderLayers could not match to a reference are
-                        // dropped at this point.
+                        // dropped at this point unless keepUnmatchedLayers is set.
                         sortedSheathingLayers.Clear();
                         sortedSheathingLayers.AddRange(shetingLayerAdapter);
                         sortedSheathingLayers.AddRange(exteriorSheathingLayer);
